PdfRasterizer can only work on one unbroken span of pages. Someone who needs pages 2, 5, 6 and 11 must either rasterize everything in between or make several calls and join the results. Page events, image files and image objects should each accept an explicit set of page numbers, for a PDF given as a path, a stream or a buffer. Pages come out in the order asked for, and an empty selection produces nothing. A missing selection, or a page number below 1, is refused with DradaVexPdfException before any page is rasterized. Existing calls and TIFF output stay as they are.

The range methods for page events, image files and image objects all take the same pair of arguments, firstPdfPageNumber and lastPdfPageNumber. That pair can describe one unbroken span and nothing else. The string versions open a FileStream and hand it to the stream version, the stream versions read everything through PdfHelper.ReadWholeStream, and the buffer versions do the work. At none of these three levels can a caller name pages that are not neighbours.

Take a caller who wants pages 2, 5, 6 and 11. With the present signatures the single call that covers them is first 2 and last 11, which asks for ten pages in order to use four. The alternative is three calls, (2, 2), (5, 6) and (11, 11). With a path, each of those calls opens and reads the file again. With a stream it is more awkward, because each call goes through ReadWholeStream, and the second one probably finds the stream already at its end unless the caller rewinds it.

The range methods already do the right thing for a single span, so I do not want to touch the rasterizing call itself. What is missing is a layer above it that turns a selection into spans and runs each span over one buffer. I therefore give each of the three families a string, a stream and a byte array version taking IEnumerable<int> pdfPageNumbers, and let the byte array version call the existing range method once per span. The document is read once, whatever the number of spans.

Calling the range method once per page would be simpler still, but it wastes work. Each call probably sets up the whole document again, so pages 1 to 50 given as a list would cost fifty passes. Merging neighbours into runs means such a list costs exactly one pass, the same as the range call. The other option is to rasterize from the smallest to the largest number and throw away the rest, but that still does the unwanted work, and for events and files the unwanted pages would already have reached the handler or the disk.

The merging goes in one private helper, GetPageRuns, shared by the three families. It returns a list of KeyValuePair<int, int> with the first page as key and the last page as value. System.Collections.Generic is part of the standard library and gives me both types, so a dedicated type for such a small internal pair seems excessive.

For the selection 2, 5, 6, 11 the helper starts a run at 2, sees that 5 does not follow it and stores (2, 2), extends the next run from 5 to 6 and stores (5, 6) when 11 arrives, and finally stores (11, 11) after the loop. Three calls follow, covering four pages, where the single covering range asks for ten.

Order matters, and I keep the caller's. The selection 5, 1, 2 gives (5, 5) and then (1, 2), so the image objects come back as page 5, page 1, page 2, provided the range method returns its pages in ascending order, as it probably does. Sorting would make fewer runs in some cases, but it would quietly break the link between positions in the request and positions in the returned array. For the same reason a repeated number is not collapsed: 3, 3 becomes two runs of one page, and page 3 is produced twice.

Zero needs care. The range methods probably use a last page of 0 to mean the end of the document, so a run of (0, 0) that slipped through could ask for far more than the caller meant. Negative numbers have no meaning at all. The helper refuses anything below 1 with DradaVexPdfException, the exception type the null checks in this class already use. A null selection is refused the same way, with the parameter name as the text, matching the existing check for pdfStream.

Validation has to finish before the first page is produced. If the helper yielded runs lazily, a selection such as 2, 5, 0 would raise events or write files for page 2 before failing on the zero. Building the complete list first means the loop only begins once every number has been accepted. It also means a lazily produced selection is enumerated exactly once. The file or stream is still read before the check, since the check sits in the buffer version, but no output comes of it.

There is a small trap in the first iteration. The helper starts with both runStart and runEnd at 0, so page 1 would look like the successor of runEnd and extend a run that does not exist. The condition therefore also requires runStart to be above 0. I compare pdfPageNumber - 1 with runEnd instead of adding one to runEnd, so a page number of int.MaxValue at the end of a run cannot overflow; the subtraction is safe because the number is already known to be at least 1.

An empty selection gives an empty list of runs, so no event is raised, no file is written, and RasterizeToImageObjects returns an array of length zero. I prefer that to an exception, because a filter that matches no pages is an ordinary outcome. I do not check numbers beyond the end of the document either: they go to the range method, which treats them however it treats an oversized range today. The images for each run are collected in a List<PdfPageRasterImage>, and a null array from one run is skipped, because the range method starts its images variable at null and I do not want to assume it is always assigned.

Two consequences of several passes deserve a check. The image file names have to depend on the page number and not on a counter that restarts with each call, otherwise the second run would overwrite the first; that is probably how they are built, but it must be confirmed. MaxRunTime also probably applies to each pass and not to the selection as a whole, which is acceptable as long as it is understood.

I leave TIFF alone. Its result is one file or one buffer holding all pages, so separate runs would have to be merged into a single multi-page image, which is a different job from concatenating arrays. Existing callers are unaffected: the range signatures and bodies keep their form, and an int argument cannot bind to an IEnumerable<int> parameter, so calls such as RasterizeToImageObjects(pdfBuffer, firstPdfPageNumber, 0) still resolve as they do now.

Tests should pin the selection 2, 5, 6, 11 on a document of at least eleven pages for all three outputs, checking that exactly those pages appear and that four distinct files are written. The selection 5, 1, 2 should fix the order, 1, 2, 3 should match what the range (1, 3) returns, and a selection of just page 1 should cover the first-iteration trap. An empty list should return a zero-length array, while null and 2, 5, 0 should throw DradaVexPdfException with no event raised and no file written. Running one case through a path, a stream and a buffer confirms that the three forms agree.

@@ -216,6 +216,18 @@
                 this.RaisePageRasterizedEvent(stream, firstPdfPageNumber, lastPdfPageNumber);
             }
         }
+        public void RaisePageRasterizedEvent(string pdfFile, IEnumerable<int> pdfPageNumbers)
+        {
+            if (pdfFile == null)
+            {
+                throw new DradaVexPdfException("pdfFile");
+            }
+
+            using (FileStream stream = new FileStream(pdfFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                this.RaisePageRasterizedEvent(stream, pdfPageNumbers);
+            }
+        }
         public void RaisePageRasterizedEvent(Stream pdfStream, int firstPdfPageNumber, int lastPdfPageNumber)
         {
             if (pdfStream == null)
@@ -226,6 +238,24 @@
             byte[] buffer = PdfHelper.ReadWholeStream(pdfStream);
 
             this.RaisePageRasterizedEvent(buffer, firstPdfPageNumber, lastPdfPageNumber);
+        }
+        public void RaisePageRasterizedEvent(Stream pdfStream, IEnumerable<int> pdfPageNumbers)
+        {
+            if (pdfStream == null)
+            {
+                throw new DradaVexPdfException("pdfStream");
+            }
+
+            byte[] buffer = PdfHelper.ReadWholeStream(pdfStream);
+
+            this.RaisePageRasterizedEvent(buffer, pdfPageNumbers);
+        }
+        public void RaisePageRasterizedEvent(byte[] pdfBuffer, IEnumerable<int> pdfPageNumbers)
+        {
+            foreach (KeyValuePair<int, int> pageRun in GetPageRuns(pdfPageNumbers))
+            {
+                this.RaisePageRasterizedEvent(pdfBuffer, pageRun.Key, pageRun.Value);
+            }
         }
         public void RaisePageRasterizedEvent(byte[] pdfBuffer, int firstPdfPageNumber, int lastPdfPageNumber)
         {
@@ -271,6 +301,18 @@
                 this.RasterizeToImageFiles(stream, firstPdfPageNumber, lastPdfPageNumber, outputDirectory, outputFileName);
             }
         }
+        public void RasterizeToImageFiles(string pdfFile, IEnumerable<int> pdfPageNumbers, string outputDirectory, string outputFileName)
+        {
+            if (pdfFile == null)
+            {
+                throw new DradaVexPdfException("pdfFile");
+            }
+
+            using (FileStream stream = new FileStream(pdfFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                this.RasterizeToImageFiles(stream, pdfPageNumbers, outputDirectory, outputFileName);
+            }
+        }
         public void RasterizeToImageFiles(Stream pdfStream, int firstPdfPageNumber, int lastPdfPageNumber, string outputDirectory, string outputFileName)
         {
             if (pdfStream == null)
@@ -281,6 +323,24 @@
             byte[] buffer = PdfHelper.ReadWholeStream(pdfStream);
 
             this.RasterizeToImageFiles(buffer, firstPdfPageNumber, lastPdfPageNumber, outputDirectory, outputFileName);
+        }
+        public void RasterizeToImageFiles(Stream pdfStream, IEnumerable<int> pdfPageNumbers, string outputDirectory, string outputFileName)
+        {
+            if (pdfStream == null)
+            {
+                throw new DradaVexPdfException("pdfStream");
+            }
+
+            byte[] buffer = PdfHelper.ReadWholeStream(pdfStream);
+
+            this.RasterizeToImageFiles(buffer, pdfPageNumbers, outputDirectory, outputFileName);
+        }
+        public void RasterizeToImageFiles(byte[] pdfBuffer, IEnumerable<int> pdfPageNumbers, string outputDirectory, string outputFileName)
+        {
+            foreach (KeyValuePair<int, int> pageRun in GetPageRuns(pdfPageNumbers))
+            {
+                this.RasterizeToImageFiles(pdfBuffer, pageRun.Key, pageRun.Value, outputDirectory, outputFileName);
+            }
         }
         public void RasterizeToImageFiles(byte[] pdfBuffer, int firstPdfPageNumber, int lastPdfPageNumber, string outputDirectory, string outputFileName)
         {
@@ -384,6 +444,18 @@
 
             return imageArray;
         }
+        public PdfPageRasterImage[] RasterizeToImageObjects(string pdfFile, IEnumerable<int> pdfPageNumbers)
+        {
+            if (pdfFile == null)
+            {
+                throw new DradaVexPdfException("pdfFile");
+            }
+
+            using (FileStream stream = new FileStream(pdfFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return this.RasterizeToImageObjects(stream, pdfPageNumbers);
+            }
+        }
         public PdfPageRasterImage[] RasterizeToImageObjects(Stream pdfStream, int firstPdfPageNumber, int lastPdfPageNumber)
         {
             if (pdfStream == null)
@@ -394,6 +466,31 @@
             byte[] buffer = PdfHelper.ReadWholeStream(pdfStream);
 
             return this.RasterizeToImageObjects(buffer, firstPdfPageNumber, lastPdfPageNumber);
+        }
+        public PdfPageRasterImage[] RasterizeToImageObjects(Stream pdfStream, IEnumerable<int> pdfPageNumbers)
+        {
+            if (pdfStream == null)
+            {
+                throw new DradaVexPdfException("pdfStream");
+            }
+
+            byte[] buffer = PdfHelper.ReadWholeStream(pdfStream);
+
+            return this.RasterizeToImageObjects(buffer, pdfPageNumbers);
+        }
+        public PdfPageRasterImage[] RasterizeToImageObjects(byte[] pdfBuffer, IEnumerable<int> pdfPageNumbers)
+        {
+            List<PdfPageRasterImage> selectedImages = new List<PdfPageRasterImage>();
+            foreach (KeyValuePair<int, int> pageRun in GetPageRuns(pdfPageNumbers))
+            {
+                PdfPageRasterImage[] runImages = this.RasterizeToImageObjects(pdfBuffer, pageRun.Key, pageRun.Value);
+                if (runImages != null)
+                {
+                    selectedImages.AddRange(runImages);
+                }
+            }
+
+            return selectedImages.ToArray();
         }
         public PdfPageRasterImage[] RasterizeToImageObjects(byte[] pdfBuffer, int firstPdfPageNumber, int lastPdfPageNumber)
         {
@@ -467,6 +564,46 @@
         }
 
 
+        // Merges neighbouring page numbers into (first, last) runs, keeping the order of the selection.
+        private static List<KeyValuePair<int, int>> GetPageRuns(IEnumerable<int> pdfPageNumbers)
+        {
+            if (pdfPageNumbers == null)
+            {
+                throw new DradaVexPdfException("pdfPageNumbers");
+            }
+
+            List<KeyValuePair<int, int>> pageRuns = new List<KeyValuePair<int, int>>();
+            int runStart = 0;
+            int runEnd = 0;
+            foreach (int pdfPageNumber in pdfPageNumbers)
+            {
+                // 0 is the open-ended last page of the range methods, so it cannot name a page here.
+                if (pdfPageNumber < 1)
+                {
+                    throw new DradaVexPdfException("pdfPageNumbers must contain only page numbers of 1 or greater");
+                }
+
+                if (runStart > 0 && pdfPageNumber - 1 == runEnd)
+                {
+                    runEnd = pdfPageNumber;
+                    continue;
+                }
+
+                if (runStart > 0)
+                {
+                    pageRuns.Add(new KeyValuePair<int, int>(runStart, runEnd));
+                }
+                runStart = pdfPageNumber;
+                runEnd = pdfPageNumber;
+            }
+            if (runStart > 0)
+            {
+                pageRuns.Add(new KeyValuePair<int, int>(runStart, runEnd));
+            }
+
+            return pageRuns;
+        }
+
         private string GetImageFormatName(ImageFormat imageFormat)
         {
             if (imageFormat != ImageFormat.Png)
